The keyword tracking settings form restores five column choices (source, medium, term, content, campaign) from the user's saved settings, even when the columns it is offered this time do not include the saved name. The combo is then handed a value that matches none of its items, so the user does not start from a usable choice and can confirm a column that does not exist. A saved name that is still offered should be restored as today. A saved name that is no longer offered should fall back to the first column, just as when nothing is saved.

Each of the five combos is filled with one item per entry of format, the entry serving as both value and caption. The restore step that follows asks only whether the saved setting is non-empty. If it is, the saved string goes straight into Text; if not, SelectedIndex becomes 0. Nothing compares the saved string with the items that were just added, so the code assumes that a name saved once is offered every time.

That assumption is weak because the two sides have different lifetimes. The setting belongs to the current user and outlives the form, while format is handed in by whoever opens it. The batch operation control passes kwOperate.Format, which probably follows the data being worked on, so a user who saves a choice against one set of columns can easily open the form later against another. The cause is therefore the condition itself: "something is saved" stands in for "something is saved and still available".

Take format as "Campaign", "Keyword", "Url". With a saved Source of "Keyword", the present lines set cmbsource.Text to "Keyword", which matches the second item. With a saved Source of "AdGroup", they set Text to "AdGroup", which no item carries. How the control shows that, as a blank or as the stale name, depends on the editor and I would have to check it, but neither outcome is one of the offered columns. The comment at the top of the confirm handler says fields are saved even for the mode that is not selected, so the bad value probably goes back into the settings on confirm.

I want one answer to "which item does this saved name correspond to", so I put it in a small private method, getColumnIndex, that returns a position in format. It looks the name up with Array.IndexOf and raises a miss, -1, to 0 with Math.Max. For "Keyword" it gives 1, and for "AdGroup" it gives 0, so the combo lands on "Campaign". Each combo then assigns the result to SelectedIndex, which the nothing-saved branch already does. Since items are added in the order of format after the list is cleared, an index in the array is the same index in the combo.

The alternative closest to the present code is to keep all five if/else blocks and tighten each condition. That would work, but it repeats the lookup five times next to an already repeated settings path, and one combo could drift from the others later. Passing the combo itself to a helper is also possible, yet it ties the helper to a particular editor type for no gain; returning an index leaves the control out of it. I also considered adding the missing name as an extra item, but that would offer a column the current data does not have, which is the very problem.

Empty settings need care. A null or empty saved value selects the first item today, and I keep that explicit rather than leaving it to the search, because a format containing an empty entry would otherwise match an empty setting at some later position. If format holds the same name twice, the first occurrence is chosen; the captions are identical, so the text is the same either way. An empty format still leads to SelectedIndex = 0, as it does now when nothing is saved.

The comparison is exact, including case. That suits names that were most likely saved from these same captions, and a looser match would risk picking a different column whose name differs only in case. One consequence remains: if the user confirms after a fallback, the first column probably replaces the old saved name. That is visible in the combo before confirming, and it is the default a new user already gets, so I see no need for an extra prompt here.

Tests should pin down the mapping for each of the five settings: a name in the middle of format selects that item, a name absent from format selects the first, and null or empty selects the first. An empty entry placed second in format, with an empty setting, is worth a case too, since it guards the explicit check. Checking all five separately matters because a mix-up between, say, Term and Content would otherwise go unnoticed.

@@ -47,16 +47,9 @@
             {
                 cmbsource.Properties.Items.Add(new ImageComboBoxItem(format[i], format[i]));
             }
-            // A saved value is restored through Text. When nothing is saved, the first item is
-            // selected.
-            if (!string.IsNullOrEmpty(UserInfoHelper.GetInstance().Custom.UserConfig.CurrentUser.SEMSettings.Source))
-            {
-                cmbsource.Text = UserInfoHelper.GetInstance().Custom.UserConfig.CurrentUser.SEMSettings.Source;
-            }
-            else
-            {
-                cmbsource.SelectedIndex = 0;
-            }
+            // A saved name is restored only if format still offers it. Otherwise, and when nothing
+            // is saved, the first item is selected.
+            cmbsource.SelectedIndex = getColumnIndex(UserInfoHelper.GetInstance().Custom.UserConfig.CurrentUser.SEMSettings.Source);
 
             //渠道
             cmbmedium.Properties.Items.Clear();
@@ -64,14 +57,7 @@
             {
                 cmbmedium.Properties.Items.Add(new ImageComboBoxItem(format[i], format[i]));
             }
-            if (!string.IsNullOrEmpty(UserInfoHelper.GetInstance().Custom.UserConfig.CurrentUser.SEMSettings.Medium))
-            {
-                cmbmedium.Text = UserInfoHelper.GetInstance().Custom.UserConfig.CurrentUser.SEMSettings.Medium;
-            }
-            else
-            {
-                cmbmedium.SelectedIndex = 0;
-            }
+            cmbmedium.SelectedIndex = getColumnIndex(UserInfoHelper.GetInstance().Custom.UserConfig.CurrentUser.SEMSettings.Medium);
 
             //关键词
             cmbword.Properties.Items.Clear();
@@ -79,14 +65,7 @@
             {
                 cmbword.Properties.Items.Add(new ImageComboBoxItem(format[i], format[i]));
             }
-            if (!string.IsNullOrEmpty(UserInfoHelper.GetInstance().Custom.UserConfig.CurrentUser.SEMSettings.Term))
-            {
-                cmbword.Text = UserInfoHelper.GetInstance().Custom.UserConfig.CurrentUser.SEMSettings.Term;
-            }
-            else
-            {
-                cmbword.SelectedIndex = 0;
-            }
+            cmbword.SelectedIndex = getColumnIndex(UserInfoHelper.GetInstance().Custom.UserConfig.CurrentUser.SEMSettings.Term);
 
             //创意
             cmbcontent.Properties.Items.Clear();
@@ -94,14 +73,7 @@
             {
                 cmbcontent.Properties.Items.Add(new ImageComboBoxItem(format[i], format[i]));
             }
-            if (!string.IsNullOrEmpty(UserInfoHelper.GetInstance().Custom.UserConfig.CurrentUser.SEMSettings.Content))
-            {
-                cmbcontent.Text = UserInfoHelper.GetInstance().Custom.UserConfig.CurrentUser.SEMSettings.Content;
-            }
-            else
-            {
-                cmbcontent.SelectedIndex = 0;
-            }
+            cmbcontent.SelectedIndex = getColumnIndex(UserInfoHelper.GetInstance().Custom.UserConfig.CurrentUser.SEMSettings.Content);
 
             //名称
             cmbname.Properties.Items.Clear();
@@ -109,14 +81,7 @@
             {
                 cmbname.Properties.Items.Add(new ImageComboBoxItem(format[i], format[i]));
             }
-            if (!string.IsNullOrEmpty(UserInfoHelper.GetInstance().Custom.UserConfig.CurrentUser.SEMSettings.Campaign))
-            {
-                cmbname.Text = UserInfoHelper.GetInstance().Custom.UserConfig.CurrentUser.SEMSettings.Campaign;
-            }
-            else
-            {
-                cmbname.SelectedIndex = 0;
-            }
+            cmbname.SelectedIndex = getColumnIndex(UserInfoHelper.GetInstance().Custom.UserConfig.CurrentUser.SEMSettings.Campaign);
             // IsChecked is a comma list of booleans whose positions must match the string built in
             // btnsave_ControlSelected: AnG, GA, source, medium, term, content, campaign, custom
             // mode, space conversion.
@@ -160,6 +125,15 @@
             {
                 txt_define_mobile.Text = UserInfoHelper.GetInstance().Custom.UserConfig.CurrentUser.SEMSettings.Define_mobile;
             }
+        }
+
+        /// <summary>
+        /// Position of a saved column name in format, or 0 when it is empty or no longer offered.
+        /// </summary>
+        private int getColumnIndex(string column)
+        {
+            int index = string.IsNullOrEmpty(column) ? -1 : Array.IndexOf(format, column);
+            return Math.Max(index, 0);
         }
 
         private void btnsave_ControlSelected(object sender)
